Several allocation operations accept only one object per call: creating an allocation context (in both service versions), finding the allocated BOM views of a BOM view, getting the BOM views of a context, and saving or closing an allocation window. Anyone working with several of these has to write the same loop and match results to inputs by hand.

Let callers hand over an array and get back one result per element, in input order. An exception partway should surface unchanged and stop the rest. The existing operations and subclasses must keep working exactly as they are.

The members I am looking at each take one object. CreateAllocationContext takes one AllocationContextInput, CreateAllocationContext2 takes one AllocationContextInput2, FindAllocatedBOMViews takes one PSBOMView, GetBOMViews takes one AllocationMapRevision, and SaveAllocationWindow and CloseAllocationWindow each take one AllocationWindow, the latter with a Force flag. None of these signatures has room for a second object.

That is awkward for anyone who holds several windows or contexts at once, which is probably common in allocation work. They have to size a result array, loop, and keep the indexes aligned so that a response can be traced back to the window it concerns. It is little code, but every caller repeats it, and a slip in the alignment attaches one window's problems to another.

The first constraint is what I may add. AllocationRestBindingStub derives from AllocationService and declares all fourteen operations. A new abstract member would stop that class from compiling until it gained an override too. So the array forms have to be concrete, written purely in terms of the abstract operations that already exist.

I also leave the two Allocation interfaces alone. They describe the 2007-01 and 2011-06 service operations, and a client-side loop is not one of those. Putting it there would suggest a server operation that does not exist, and would burden any other implementer. The comment on the thirteen members says they match the 2007-01 signatures one for one, so once concrete members sit between them it has to say that only the abstract ones do.

Next is naming. Overloading by array type, so that SaveAllocationWindow accepts either a window or an array of windows, looks tidy. But an existing call that passes a bare null through an AllocationService reference would then fit both forms, with neither preferred, and stop compiling. Distinct names avoid that. SaveAllocationWindows, CloseAllocationWindows, CreateAllocationContexts and CreateAllocationContexts2 read naturally. FindAllocatedBOMViews and GetBOMViews are already plural, so their array forms get a ForAll suffix.

For the body, System.Array.ConvertAll does precisely what is needed: it walks the array from the first index, calls a converter on each element, and returns a new array of the same length. I pass the abstract operation itself as the converter, so the call dispatches to whatever the concrete subclass overrides. CloseAllocationWindow needs a small lambda, because it has a second argument that must be carried along. I spell out the type arguments, which keeps the element and result types plain to read.

Returning an array instead of one merged result matters. Every save yields its own ServiceData, and folding several into one would lose which window each belongs to. With an array, the element at index 1 is always the answer for the window at index 1. The two create methods and FindAllocatedBOMViewsForAll likewise hand back the response objects the single operations already return, untouched.

Take three windows a, b and c to be saved. Today, passing them together to SaveAllocationWindow does not compile, because its only parameter is one AllocationWindow; the caller makes three calls and stores three ServiceData objects. With SaveAllocationWindows, the array { a, b, c } leads to the same three calls in the same order, and the result has length 3 with a's ServiceData at index 0 and c's at index 2.

Now close the same three with Force set to true, and suppose the call for b throws. Window a has been closed, b's exception reaches the caller with its own type, and c is never attempted. A plain hand-written loop behaves the same way. The cost is that a's ServiceData is not returned, so the summaries state it openly instead of leaving it to be discovered.

I consider carrying on past a failure, particularly for closing, where c would otherwise stay open. That means collecting exceptions and throwing something that wraps them, so code catching the operation's own exception type would no longer catch it. It would also give the six methods differing rules. Stopping at the first exception is predictable, and a caller who needs to press on can still use the single operation. Creation deserves the same caution: a context created before the failure has no response handed back.

Problems that a call reports inside its returned object, without throwing, are a separate matter. The array forms do not look inside a ServiceData or a response, so such a result takes its place in the array and the next element is still processed. That seems right to me: interpreting the contents is up to the caller, as it is after a single call, and the position shows which input is affected.

The edges are simple. An empty array gives an empty array and makes no call at all. A null array raises ArgumentNullException from ConvertAll before any operation runs. A null element is passed to the single operation as it stands, so whatever that operation does with null today is what happens; I do not filter it, since skipping would shift the results out of line with the inputs.

I make the methods virtual. The default still makes one call per element, so it saves no traffic, and the header comment should not imply otherwise. A binding that can genuinely send several objects together could override it later without callers changing. Operations that take further objects alongside the window stay out: pairing parallel arrays raises questions about mismatched lengths that this change does not need to answer.

A test can use a small subclass that records its calls and returns a distinct object each time. It should pin the order of calls, the result at each index, the Force value reaching every close in both its states, an empty array making no call, and an exception on the second of three leaving the third untouched. It should also check that CreateAllocationContexts2 goes to CreateAllocationContext2 and not to the 2007-01 operation, since both return the same response type.

@@ -4,6 +4,8 @@
  * abstract. The static getService chooses the implementation from the connection's binding.
  * Callers obtain an instance through getService and call the operations on it. The only
  * implementation getService can return is AllocationRestBindingStub, for the REST binding.
+ * Operations that work on one context, window or BOM view also have a concrete form that takes an
+ * array. It calls the single operation once per element, so it saves no round trips by itself.
  */
 using System;
 using Garsato.Soa;
@@ -44,12 +46,29 @@
         }
 
         /// <summary>
-        /// These thirteen members match the 2007-01 interface's signatures one for one.
+        /// The thirteen abstract members from here to SaveAllocationWindow match the 2007-01
+        /// interface's signatures one for one. The array forms between them are on no interface.
         /// </summary>
         public abstract Garsato.Services.Strong.Allocations._2007_01.Allocation.GetAllocationWindowResponse
             CreateAllocationContext(
             Garsato.Services.Strong.Allocations._2007_01.Allocation.AllocationContextInput
                 Input);
+
+        /// <summary>
+        /// Calls CreateAllocationContext for each input and returns the responses in input order.
+        /// An exception from one call ends the batch: later inputs are not sent, and the responses
+        /// already received are not returned. The other array forms behave the same way.
+        /// </summary>
+        public virtual Garsato.Services.Strong.Allocations._2007_01.Allocation.GetAllocationWindowResponse[]
+            CreateAllocationContexts(
+            Garsato.Services.Strong.Allocations._2007_01.Allocation.AllocationContextInput[]
+                Inputs)
+        {
+            return System.Array.ConvertAll<
+                Garsato.Services.Strong.Allocations._2007_01.Allocation.AllocationContextInput,
+                Garsato.Services.Strong.Allocations._2007_01.Allocation.GetAllocationWindowResponse>(
+                Inputs, CreateAllocationContext);
+        }
 
         public abstract Garsato.Services.Strong.Allocations._2007_01.Allocation.GetAllocationWindowResponse
             OpenAllocationWindow(
@@ -97,6 +116,22 @@
                 AllocWindowInput,
             System.Boolean Force);
 
+        /// <summary>
+        /// Calls CloseAllocationWindow for each window with the same Force value and returns the
+        /// results in input order. If one call throws, the windows after it are left open.
+        /// </summary>
+        public virtual Garsato.Soa.Client.Model.ServiceData[]
+            CloseAllocationWindows(
+            Garsato.Soa.Client.Model.Strong.AllocationWindow[]
+                AllocWindowInputs,
+            System.Boolean Force)
+        {
+            return System.Array.ConvertAll<
+                Garsato.Soa.Client.Model.Strong.AllocationWindow,
+                Garsato.Soa.Client.Model.ServiceData>(
+                AllocWindowInputs, window => CloseAllocationWindow(window, Force));
+        }
+
         public abstract Garsato.Soa.Client.Model.ServiceData
             DeleteAllocationLines(
             Garsato.Soa.Client.Model.Strong.AllocationWindow
@@ -109,6 +144,20 @@
             Garsato.Soa.Client.Model.Strong.PSBOMView
                 BomView);
 
+        /// <summary>
+        /// Calls FindAllocatedBOMViews for each BOM view and returns the responses in input order.
+        /// </summary>
+        public virtual Garsato.Services.Strong.Allocations._2007_01.Allocation.GetAllocatedBOMViewResponse[]
+            FindAllocatedBOMViewsForAll(
+            Garsato.Soa.Client.Model.Strong.PSBOMView[]
+                BomViews)
+        {
+            return System.Array.ConvertAll<
+                Garsato.Soa.Client.Model.Strong.PSBOMView,
+                Garsato.Services.Strong.Allocations._2007_01.Allocation.GetAllocatedBOMViewResponse>(
+                BomViews, FindAllocatedBOMViews);
+        }
+
         public abstract Garsato.Soa.Client.Model.ServiceData
             FindAllocationContexts(
             Garsato.Soa.Client.Model.Strong.PSBOMView[]
@@ -119,6 +168,20 @@
             Garsato.Soa.Client.Model.Strong.AllocationMapRevision
                 AllocationContext);
 
+        /// <summary>
+        /// Calls GetBOMViews for each allocation context and returns the results in input order.
+        /// </summary>
+        public virtual Garsato.Soa.Client.Model.ServiceData[]
+            GetBOMViewsForAll(
+            Garsato.Soa.Client.Model.Strong.AllocationMapRevision[]
+                AllocationContexts)
+        {
+            return System.Array.ConvertAll<
+                Garsato.Soa.Client.Model.Strong.AllocationMapRevision,
+                Garsato.Soa.Client.Model.ServiceData>(
+                AllocationContexts, GetBOMViews);
+        }
+
         public abstract Garsato.Soa.Client.Model.ServiceData
             ModifyAllocationLines(
             Garsato.Soa.Client.Model.Strong.AllocationWindow
@@ -130,6 +193,21 @@
             SaveAllocationWindow(
             Garsato.Soa.Client.Model.Strong.AllocationWindow
                 AllocWindowInput);
+
+        /// <summary>
+        /// Calls SaveAllocationWindow for each window and returns the results in input order. If
+        /// one call throws, the windows before it stay saved and those after it are not saved.
+        /// </summary>
+        public virtual Garsato.Soa.Client.Model.ServiceData[]
+            SaveAllocationWindows(
+            Garsato.Soa.Client.Model.Strong.AllocationWindow[]
+                AllocWindowInputs)
+        {
+            return System.Array.ConvertAll<
+                Garsato.Soa.Client.Model.Strong.AllocationWindow,
+                Garsato.Soa.Client.Model.ServiceData>(
+                AllocWindowInputs, SaveAllocationWindow);
+        }
 
         /// <summary>
         /// The single 2011-06 member; it still returns the 2007-01 GetAllocationWindowResponse.
@@ -138,5 +216,19 @@
             CreateAllocationContext2(
             Garsato.Services.Strong.Allocations._2011_06.Allocation.AllocationContextInput2
                 Input);
+
+        /// <summary>
+        /// Calls CreateAllocationContext2 for each input and returns the responses in input order.
+        /// </summary>
+        public virtual Garsato.Services.Strong.Allocations._2007_01.Allocation.GetAllocationWindowResponse[]
+            CreateAllocationContexts2(
+            Garsato.Services.Strong.Allocations._2011_06.Allocation.AllocationContextInput2[]
+                Inputs)
+        {
+            return System.Array.ConvertAll<
+                Garsato.Services.Strong.Allocations._2011_06.Allocation.AllocationContextInput2,
+                Garsato.Services.Strong.Allocations._2007_01.Allocation.GetAllocationWindowResponse>(
+                Inputs, CreateAllocationContext2);
+        }
     }
 }
